A look that takes its colors from a palette always deals the stops out to the zone's fixtures in one way: first stop to last, then straight back to the first. In a row of fixtures the last color therefore sits right beside the first, which gives a hard break in palettes meant to read as a gradient, and there is no way to run a palette the other way round. When a look's target is built, it should be possible to choose a back-and-forth or a reversed run. Anything that makes no choice must keep today's colors.

When a preset brings no color of its own, OpenTarget takes one from the palette, and the stop it picks is Math.Abs(fixtureIndex) % stopCount. That expression is the whole policy for how a palette lies across a zone. LookTarget hands the fixture index through and has no argument that could influence the outcome, so every look built from a palette gets the same sawtooth: count up through the stops, drop back to the first, count up again.

With a palette of 4 stops and 8 fixtures, indexes 0 to 7 get stops 0, 1, 2, 3, 0, 1, 2, 3 today. Between index 3 and index 4 the color jumps from the last stop to the first. For a palette of unrelated accent colors that is fine and probably what people expect. For one that runs from, say, deep blue to pale cyan, the jump is the most visible thing in the row, and the only remedy is to write a longer palette that already contains the way back. Running the palette from its far end has the same answer: keep a second palette with the stops turned around.

I want the choice to sit next to the index it interprets, so LookTarget gains a last parameter, a PaletteSpread with the values Repeat, Mirror and Reverse, defaulting to Repeat. The music mode manager calls LookTarget with five positional arguments, ending in the style brightness, and that call compiles and resolves as before because the new parameter comes after all of them. Nothing in the running program looks different until a caller passes another spread; this only makes the choice available where targets are built.

One alternative is to leave this code alone and let callers remap the fixture index before they pass it in. Reverse and Mirror both need the stop count, though, and the guard for an empty palette lives here too, so each caller would have to repeat half of OpenTarget. Another is a pair of booleans, one for mirrored and one for reversed. That gives a fourth combination I would have to define and explain, while an enum names exactly the cases that exist. Blending neighbouring stops would also soften the break, but it invents colors the palette does not contain, and that is a bigger decision than the order of the stops.

The arithmetic moves into a small private method, StopIndex, that takes the fixture index, the stop count and the spread. Three formulas inside the conditional expression that calls GetStop would be hard to read, and as a separate method the rule has one place and one comment. It relies on the count being at least 1. The stopCount > 0 check stays in front of the call, so an empty or missing palette still never reaches a remainder by zero and still yields a null stop.

Repeat keeps the present formula exactly: the absolute index modulo the count. Reverse is the same remainder subtracted from the last position, so with 4 stops the indexes 0 to 7 give 3, 2, 1, 0, 3, 2, 1, 0. It has the same kind of break as Repeat, from stop 0 to stop 3, and that is intended: it is the palette turned round, not smoothed.

Mirror is the one that removes the break. I don't want the end stops doubled, because two equal neighbours at each turn would look like a stutter, so a round trip is 2 * (stopCount - 1) fixtures long. For 4 stops that is 6, and a step at or beyond the stop count is folded back as the round trip minus the step. Indexes 0 to 7 then give 0, 1, 2, 3, 2, 1, 0, 1. Index 4, which gets stop 0 today, gets stop 2, so every pair of neighbours is also a pair of neighbours in the palette.

Small palettes need a look in that formula. With one stop the round trip would be 0 and the remainder would throw, so Math.Max lifts it to 1, and every index lands on stop 0. With two stops the round trip is 2 and Mirror gives 0, 1, 0, 1, the same as Repeat, which is right, since there is nothing between the ends to walk back through.

Negative indexes are folded by Math.Abs today, and I keep that for all three spreads, applied before anything else. Index -1 therefore always lands where index 1 does: stop 1 for Repeat and Mirror with 4 stops, stop 2 for Reverse. The comment that explains this moves along with the calculation, and what stays beside the guard only explains the guard.

PresetTarget passes no palette, so the spread can't matter there. I make the parameter of OpenTarget required all the same and let PresetTarget state Repeat, so that any later caller of OpenTarget has to decide instead of inheriting a default unnoticed. The comments on LookTarget and OpenTarget need a word about the spread, including that a preset with its own color ignores it.

A test should pin the three sequences above for 4 stops over indexes 0 to 7, going through LookTarget with a colorless preset and clearly distinct stops. It should also check that leaving the spread out equals Repeat, that a single-stop palette works with Mirror, that index -1 matches index 1 in each spread, and that a preset with its own color comes out the same whichever spread is passed.

@@ -5,10 +5,11 @@
 public static class MusicLookBuilder
 {
     // A look's target: the open target scaled by the look's own brightness, then by the style
-    // brightness, which is applied last.
-    public static FixtureModifier LookTarget(PresetValues fromPreset, MusicLook look, ColorPalette palette, int fixtureIndex = 0, double styleBrightness = 1)
+    // brightness, which is applied last. The spread decides which palette stop each fixture index
+    // lands on; a preset that sets its own color ignores it.
+    public static FixtureModifier LookTarget(PresetValues fromPreset, MusicLook look, ColorPalette palette, int fixtureIndex = 0, double styleBrightness = 1, PaletteSpread spread = PaletteSpread.Repeat)
     {
-        FixtureModifier target = OpenTarget(fromPreset, palette, fixtureIndex);
+        FixtureModifier target = OpenTarget(fromPreset, palette, fixtureIndex, spread);
         // The look's brightness is clamped to 0..1 before the style scale, so a look brightness of
         // 1.5 on an open target of 1 still reaches the style step as 1.
         target.Intensity = MusicStyle.ScaleIntensity(Math.Clamp(target.Intensity * look.Brightness, 0, 1), styleBrightness);
@@ -24,7 +25,7 @@
     // A preset's target without a palette: a colorless preset lands on white.
     public static FixtureModifier PresetTarget(PresetValues fromPreset)
     {
-        return OpenTarget(fromPreset, null, 0);
+        return OpenTarget(fromPreset, null, 0, PaletteSpread.Repeat);
     }
 
     // A zone's darkened state: a copy of the look's values, if any, with intensity zero.
@@ -37,8 +38,9 @@
     }
 
     // A preset without an intensity, or no preset at all, lands at full intensity. A preset without a
-    // color takes the palette stop for the fixture's index, or white when there is no palette.
-    private static FixtureModifier OpenTarget(PresetValues fromPreset, ColorPalette palette, int fixtureIndex)
+    // color takes the palette stop the spread gives the fixture's index, or white when there is no
+    // palette.
+    private static FixtureModifier OpenTarget(PresetValues fromPreset, ColorPalette palette, int fixtureIndex, PaletteSpread spread)
     {
         FixtureModifier target = fromPreset != null ? new FixtureModifier(fromPreset.Modifier) : new FixtureModifier { Intensity = 1 };
         bool presetHasColor = fromPreset?.HasColor ?? false;
@@ -49,10 +51,9 @@
         if (!presetHasColor)
         {
             int stopCount = palette?.Stops.Count ?? 0;
-            // Math.Abs keeps a negative index in range, so index -1 with 4 stops picks stop 1 and
-            // index 5 picks stop 1 too; the stop count guard keeps an empty palette from dividing
+            // The stop count guard keeps an empty palette away from StopIndex, which would divide
             // by zero.
-            ColorPaletteStop stop = stopCount > 0 ? palette!.GetStop(Math.Abs(fixtureIndex) % stopCount) : null;
+            ColorPaletteStop stop = stopCount > 0 ? palette!.GetStop(StopIndex(fixtureIndex, stopCount, spread)) : null;
             if (stop != null)
             {
                 ColorModifier color = stop.ToColorModifier();
@@ -73,6 +74,28 @@
             }
         }
         return target;
+    }
+
+    // The palette stop a fixture index lands on. The stop count must be at least 1.
+    private static int StopIndex(int fixtureIndex, int stopCount, PaletteSpread spread)
+    {
+        // Math.Abs keeps a negative index in range, so index -1 lands on the same stop as index 1
+        // in every spread.
+        int position = Math.Abs(fixtureIndex);
+        switch (spread)
+        {
+            case PaletteSpread.Mirror:
+                // A round trip visits both end stops once and the stops between them twice, so
+                // 4 stops repeat every 6 fixtures. A single stop would make the round trip zero,
+                // which Math.Max prevents.
+                int roundTrip = Math.Max(1, 2 * (stopCount - 1));
+                int step = position % roundTrip;
+                return step < stopCount ? step : roundTrip - step;
+            case PaletteSpread.Reverse:
+                return stopCount - 1 - position % stopCount;
+            default:
+                return position % stopCount;
+        }
     }
 
     // The parameters an effect runs with while a look is applied: the effect's own, with the look's
@@ -101,3 +124,17 @@
 
 // A preset's manual values, and whether they set an intensity or a color.
 public sealed record PresetValues(FixtureModifier Modifier, bool HasIntensity, bool HasColor);
+
+// How the stops of a palette are laid over the fixtures of a zone. The examples show the stops
+// that fixtures 0 to 7 get from a palette with 4 stops.
+public enum PaletteSpread
+{
+    // First stop to last, then from the first again: 0 1 2 3 0 1 2 3.
+    Repeat,
+
+    // First stop to last and back, without doubling the ends: 0 1 2 3 2 1 0 1.
+    Mirror,
+
+    // Last stop to first, then from the last again: 3 2 1 0 3 2 1 0.
+    Reverse
+}
